The temp folder clean-up reports success or failure, but both callers ignore the answer, so the method suggests a check that never happens. Simplify it so that it carries only what it uses and its best-effort nature is plain. Which files get deleted must not change.

clearTempFolder returns a bool today. It starts success at true, sets it to false when a file cannot be deleted, and hands it back at the end. The comment in the catch block already admits that both callers ignore this value. The flag therefore does nothing except make a reader think a failed clean-up is handled somewhere. The filter local is similar clutter: it holds "*.*" for a single use on the next statement.

I could go the other way and make the callers act on the result, for example by refusing to import when a file is left behind. That would change outcomes: Program turns the result of Import into exit code 0 or 1, so a locked leftover file could turn a working import into a failing one. The loop is written to skip and carry on, so I take best effort as the intent. I make the method void, drop the flag and put the pattern directly into the GetFiles call. The summary then says that files which cannot be deleted are left without any message, since the signature no longer hints at it.

Take a folder with a.tmp, which can be deleted, and b.tmp, which is locked. Under the present lines a.tmp goes, b.tmp stays, and the method returns false to nobody. Under the new lines a.tmp goes, b.tmp stays, and nothing is returned. For a folder that does not exist, the present method returns true without deleting anything; the new one simply finishes.

The empty-looking catch must stay, because without it one locked file would stop the clean-up and the import with it. An exception from GetFiles itself still escapes as before, since that call sits outside the try. The method is private, so no other class is affected. A useful test holds one file in the temp folder open and checks that the others are gone and that Import still gives its usual result.

@@ -70,16 +70,16 @@
         // ********************
 
 
-        /// <summary>Enthaltene Dateien löschen.</summary>
-        private bool clearTempFolder(string folder)
+        /// <summary>
+        /// Enthaltene Dateien löschen. Nicht löschbare Dateien bleiben ohne Meldung liegen.
+        /// </summary>
+        private void clearTempFolder(string folder)
         {
-            bool success = true;
-            // A missing folder deletes nothing and counts as success.
+            // A missing folder needs no clearing.
             if (Directory.Exists(folder))
             {
-                string filter = "*.*";
                 // Deletes files in subdirectories too, but leaves the directories themselves.
-                foreach (string file in Directory.GetFiles(folder, filter, SearchOption.AllDirectories))
+                foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
                 {
                     try
                     {
@@ -88,12 +88,9 @@
                     catch
                     {
                         // A file that cannot be deleted is skipped and the rest are still tried.
-                        // The return value reports this, but both callers ignore it.
-                        success = false;
                     }
                 }
             }
-            return success;
         }
     }
 }
